When translating features search criteria fails, in either direction, the resulting error names only the features type. With several device filters in the criteria, nothing in that message tells which of them is at fault, so whoever investigates has to try the filters one by one. The error message should also give the zero-based positions of all device filters that cannot be translated, plus how many there were. The present wording should remain as the start of the message, and be the whole message when no single filter is to blame. Successful translations and the exception type must not change.

Both handlers do the same thing when something goes wrong: they catch whatever was raised and throw a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the type being translated. The original exception travels along as the inner one. That text is identical for every possible failure, so a criteria object with one bad device filter and one with ten bad filters produce the same message.

The position is lost because the device filters go through the service in one call. In ServiceToBusiness, Device is filled by service.Translate<NhDeviceSearchCriteria[]>(value.Device), and the element index exists only inside that call. The inner exception may describe what is wrong with an element, but probably not where it sits in the array; I would have to check the service to be sure. The handler still holds value, though, so it can work out the positions itself.

The obvious alternative is to replace the whole-array call with a loop that translates each element and remembers the index. I decide against it because it changes the successful path: how the service treats a missing array, an empty one or a null element would then depend on my loop rather than on the service. Instead I leave the array call as it is and do the extra work only after it has failed. The handler passes each device to the service on its own, collects the indexes that throw, and adds them to the message. The price is a second pass over the devices, paid only on failure. It assumes that translating a device twice has no side effects, which is probably true for a plain mapping.

I want all failing positions and not just the first, because somebody correcting a filter list would otherwise fix one entry only to run into the next. The search is the same for both directions apart from the target type, so one generic private method, DescribeFailedDevices, serves both: the business side asks for CommSC.DeviceSearchCriteriaType, the service side for NhDeviceSearchCriteria. It takes a plain IEnumerable, since it needs nothing from the source beyond walking it.

Take three device filters where only the middle one cannot be translated to the contract type. Today the message is "Cannot translate " followed by the full name of NhFeaturesSearchCriteria, and that is all. With the new lines the same text is followed by " (failed device indexes: 1; entries in total: 3)". If the first and the last are bad, the suffix reads " (failed device indexes: 0, 2; entries in total: 3)". Indexes start at zero, matching how the array is addressed in code.

The handler must not fail itself, or it would hide the original problem. If value is null, reading value.Device there would throw again, so I pass null in that case, and the method answers null with an empty string. An empty device list gives an empty string too, as does a list in which every element translates on its own. In those cases the message is exactly what it is now, which is honest: no single entry is to blame. A null element is simply handed to the service; if the service rejects it, its index is listed.

For callers, the exception type and the inner exception remain as they are, and the message keeps its present beginning. Code that compares the complete text would notice the longer message when a device is at fault; that is the requested difference, and matching on the start continues to work. The method needs IEnumerable and List<string>, so the two collection namespaces come in. I also extend the comment above the array translation, because the reason for the later search is otherwise easy to miss.

Tests should use a stub service that throws for chosen devices and check, in both directions, that the message lists exactly those indexes and the right total. Further cases should pin the unchanged message for a null value and for a null or empty device array when the service refuses it, and confirm that the inner exception is still the one from the array call. A successful translation should reach the service once only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using CommSC = ElsaFen.LibInternal.Communication.SmartCheckV100;
@@ -38,7 +40,8 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhFeaturesSearchCriteria)), exc);
+                string failedDevices = DescribeFailedDevices<CommSC.DeviceSearchCriteriaType>(service, value == null ? null : value.Device);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhFeaturesSearchCriteria), failedDevices), exc);
             }
         }
 
@@ -55,7 +58,8 @@
             try
             {
                 // The array is translated as a whole through the service, so each element goes
-                // through the device translator and its ActiveOnly handling.
+                // through the device translator and its ActiveOnly handling. A failure of the whole
+                // array does not tell which element caused it, so the handler below looks that up.
                 return new NhFeaturesSearchCriteria()
                 {
                     Device = service.Translate<NhDeviceSearchCriteria[]>(value.Device),
@@ -63,10 +67,50 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommSC.FeaturesSearchCriteriaType)), exc);
+                string failedDevices = DescribeFailedDevices<NhDeviceSearchCriteria>(service, value == null ? null : value.Device);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(CommSC.FeaturesSearchCriteriaType), failedDevices), exc);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes which device entries cannot be translated on their own
+        /// </summary>
+        /// <typeparam name="TDevice">Type the device entries are translated to</typeparam>
+        /// <param name="service">Translating service</param>
+        /// <param name="devices">Device entries of the entity that failed to translate</param>
+        /// <returns>Text to append to the failure message, empty if no single entry is to blame</returns>
+        private static string DescribeFailedDevices<TDevice>(IEntityTranslatorService service, IEnumerable devices) where TDevice : class
+        {
+            if (devices == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> failedIndexes = new List<string>();
+            int index = 0;
+            foreach (object device in devices)
+            {
+                // Only the position is of interest here, the cause is already kept by the caller
+                // as the inner exception.
+                try
+                {
+                    service.Translate<TDevice>(device);
+                }
+                catch (Exception)
+                {
+                    failedIndexes.Add(index.ToString());
+                }
+                index++;
+            }
+
+            if (failedIndexes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (failed device indexes: {0}; entries in total: {1})", string.Join(", ", failedIndexes.ToArray()), index);
+        }
     }
 }
